Several cross-promotion tests can pass or fail because of state they did not create. The second ad request in the caching test waits on a flag that is still set from the first ad. The click check reads the recorded actions without waiting for the click to reach the service. The refused-key case trusts a fixed half second. The iPhone test leaves the device set to iPhone with no advertising id for every test after it, and it reads a request body that may belong to an earlier test. Each test should only pass on what it caused itself.

The caching test subscribes a handler to OnCrossPromotionLoaded that keeps the latest texture in `loaded`. After `RequestAd(1)` it waits with `TestGame.WaitFor(manager.IsAdLoaded, 2f)`. It plants a green 4 × 4 PNG under the cache key, calls `RequestAd(2)`, and waits the same way again. The second wait is the weak spot. Unless RequestAd clears the loaded state, and these lines give no sign that it does, `IsAdLoaded` is already true from the first ad when the second request starts. The wait then returns at once. The next assert, `Assert.Equal(4, manager.GetAdTexture().width)`, races the second load. If the cached image is decoded a frame later, it sees the 8 × 8 served texture and fails. If the cache read happens to be synchronous, the test passes, but the wait proves nothing.

The first wait has a smaller version of the same problem. The test asserts `Assert.Same(texture, loaded)` right after the flag turns true. Nothing in the test guarantees that the event handler has already run by then, because the manager could set the flag first and raise the event afterwards.

I want both waits tied to the event itself. A counter `loads`, incremented in the handler next to the assignment to `loaded`, lets each wait ask for its own arrival. The first wait becomes `loads == 1 && manager.IsAdLoaded()` and the second becomes `loads == 2 && manager.IsAdLoaded()`. I keep the flag in the condition so no check is lost, and whichever of the two the manager updates first, the wait covers both. Take the current second request: the old condition holds on its first poll because the flag is still true from request 1, even while `loaded` still points at the orange 8 × 8 texture. The new condition stays false until the handler has run a second time. At that point `loaded` is the texture from request 2, and the width check reads 4 for the right reason. After the second load I also assert `Assert.Same(manager.GetAdTexture(), loaded)`, as the first half already does, so the event and the getter are shown to agree on the cached image too.

I considered waiting on a change of `manager.GetAdTexture()` instead of counting events. That would miss a manager that swaps the texture but never raises the event. The event is also part of what the test promises, since it is named after the ad arriving as a texture, so counting it is the sharper check.

The click half has its own race. After `ShowStorePage(2)` the test waits until `Application.LastOpenedURL` is non-null. It then takes `Store.Actions.Skip(actions).Single()`. Opening the URL and recording the CLICK action on the service are separate events. The action probably travels over the transport while the URL is set locally, so the URL can be visible before the action lands. `Single()` would then throw on an empty sequence. I add a wait until `Store.Actions.Count > actions` before the `Single()` call. `Single()` still fails if the click recorded two actions, so the exactly-one check stays as strict as before. Only the timing is fixed.

In the no-fill test, the first half already follows a sound pattern. It waits until `Store.AdRequests.Count` grows, then gives the empty answer half a second. The refused-key half does not follow that pattern: it calls `refused.RequestAd(1)`, sleeps with `TestGame.Steps("wait:0.5")` and asserts `failed == 2`. A refusal also needs a round trip. On a slow run the failure event can come after the half second and the count is still 1. I change this to `WaitFor(() => failed >= 2, 2f)` first and then keep the half-second step. The equality `Assert.Equal(2, failed)` afterwards still catches an event that fires twice. Waiting for exactly 2 would turn a double fire into a bare timeout if both events landed between polls.

I do not try to prove that the refused request reached the service by counting `Store.AdRequests`. With a refused key the service may well reject the call before recording it, and that counter would then never move. The failure event is the observable outcome the test is about.

The iPhone test has the most serious problem. It sets `Application.platform = RuntimePlatform.IPhonePlayer` and `Application.AdvertisingIdSupported = false` and never puts them back. Whether `TestGame.NewScene` resets these still has to be checked. Nothing in the test relies on it, and the other tests assume the device they start on. The caching test, for example, expects the click to open `market://details?id=com.dalravo.othergame`, and that link probably depends on the platform. Run after the iPhone test, that assert could fail for a reason unrelated to the click.

The fix follows the pattern the no-fill test already uses for `Store.Campaigns`. I read the current `Application.platform` and `Application.AdvertisingIdSupported` into locals, set the iPhone values, and run the rest of the test inside a try/finally. The finally restores both values even when an assert throws. I use `var` for the advertising-id flag because the test only ever assigns it `false`. That makes it almost certainly a bool, but the type is declared elsewhere.

The same test ends with `Assert.Contains("\"platform\":\"IPhonePlayer\"", Store.AdRequests.Last())`. `Last()` is whatever body the service saw most recently, which may belong to an earlier test. Suppose request 1 never reached the service, for example because the manager served the ad from a cached image and skipped the call. The check would then read a stale body and pass or fail by accident. I snapshot `Store.AdRequests.Count` before `RequestAd(1)`. After the ad loads I assert that the count grew, and I look only at `Store.AdRequests.Skip(requests).Last()`. A request that never went out now fails loudly instead of borrowing another test's body. The platform check itself stays the same text, now applied to a body this test is known to have caused.

One edge case in the new iPhone lines is `Skip(requests)` on an empty tail, where `Last()` would throw. The `Count > requests` assert runs first, so that case becomes a clear assertion failure. The snapshot is taken after `Manager()` is built. Building the manager only checks the key and secret, and the wrong-length test shows it throws from there, so it is unlikely to post a request on its own. If it did, the `Skip` would still only include bodies from this test.

Several things stay untouched. The key and secret length test is deterministic and shares no global state. The no-fill half already restores `c1` and waits properly. The colour checks through `Pixel` are fine as they are. I leave the cache key handling alone as well. Clearing it before the first request would need a PlayerPrefs call this file does not use today, and the orange-pixel assert already shows that the first texture came from the server, whatever was cached before.

Taken together, each test now waits for the event it caused before checking it. The caching test waits for its second load event and for its click action. The refused-key case polls for the failure rather than sleeping blindly. The iPhone test changes the device only for itself and checks only its own request body. No assertion is dropped or loosened; four are added: `Assert.Same` on the cached texture, the waits for the click action and the refusal, and the request-count growth. The waits that could pass on leftover state now need the test's own effect to show up.

@@ -42,14 +42,20 @@
         TestGame.NewScene(TestGame.Returning());
         CrossPromotionManager manager = Manager();
         Texture2D loaded = null;
+        int loads = 0;
         // The handler keeps the latest texture passed, so after the second request loaded holds
-        // the cached image, not the first one.
-        manager.OnCrossPromotionLoaded += t => loaded = t;
+        // the cached image, not the first one. loads counts the events, so each wait below can
+        // tell its own arrival from the one before.
+        manager.OnCrossPromotionLoaded += t =>
+        {
+            loaded = t;
+            loads++;
+        };
 
         manager.RequestAd(1);
         // The ad arrives after a round trip, so the test polls for up to 2 s instead of checking
-        // at once.
-        Assert.True(TestGame.WaitFor(manager.IsAdLoaded, 2f));
+        // at once. It waits for the event as well as the flag, since either may be set first.
+        Assert.True(TestGame.WaitFor(() => loads == 1 && manager.IsAdLoaded(), 2f));
         Texture2D texture = manager.GetAdTexture();
         Assert.Same(texture, loaded);
         Assert.Equal((8, 8), (texture.width, texture.height));
@@ -66,9 +72,12 @@
         // Overwrites the cache entry in the form the manager reads back: a PNG encoded as Base64.
         PlayerPrefs.SetString(CacheKey, Convert.ToBase64String(cached.EncodeToPNG()));
         manager.RequestAd(2);
-        Assert.True(TestGame.WaitFor(manager.IsAdLoaded, 2f));
+        // The first ad may still count as loaded here, so the flag alone would not wait for the
+        // second request at all. The second event is what marks its arrival.
+        Assert.True(TestGame.WaitFor(() => loads == 2 && manager.IsAdLoaded(), 2f));
         // A width of 4 rather than 8 proves the second request took the picture from the cache.
         Assert.Equal(4, manager.GetAdTexture().width);
+        Assert.Same(manager.GetAdTexture(), loaded);
         Assert.Equal(new Color32(0, 255, 0, 255), Pixel(loaded));
 
         // Snapshot of the recorded actions, so only what the click adds is counted.
@@ -76,6 +85,9 @@
         manager.ShowStorePage(2);
         Assert.True(TestGame.WaitFor(() => Application.LastOpenedURL != null, 2f));
         Assert.Equal("market://details?id=com.dalravo.othergame", Application.LastOpenedURL);
+        // Opening the URL and recording the click are separate, so the action may land after the
+        // URL is set. The test waits for it before counting.
+        Assert.True(TestGame.WaitFor(() => Store.Actions.Count > actions, 2f));
         // Single fails unless the click recorded exactly one action.
         CrossAction click = Store.Actions.Skip(actions).Single();
         Assert.Equal(("CLICK", "c1"), (click.type, click.campaign_id));
@@ -116,6 +128,10 @@
         CrossPromotionManager refused = Manager(key: new string('0', 32));
         refused.OnCrossPromotionFailed += () => failed++;
         refused.RequestAd(1);
+        // The refusal also takes a round trip, so the test polls for it instead of trusting a
+        // fixed half second. The half second after it lets a second, unwanted event show up, and
+        // the equality below catches it.
+        Assert.True(TestGame.WaitFor(() => failed >= 2, 2f));
         TestGame.Steps("wait:0.5");
         Assert.False(refused.IsAdLoaded());
         Assert.Equal(2, failed);
@@ -126,13 +142,28 @@
     {
         TestGame.NewScene(TestGame.Returning());
         // The device claims to be an iPhone and reports no advertising id. An ad must still load.
+        // Both settings are put back afterwards, even if an assert fails, since the other tests
+        // expect the device they start with; the store link, for one, depends on the platform.
+        RuntimePlatform platform = Application.platform;
+        var idSupported = Application.AdvertisingIdSupported;
         Application.platform = RuntimePlatform.IPhonePlayer;
         Application.AdvertisingIdSupported = false;
-        CrossPromotionManager manager = Manager();
-        manager.RequestAd(1);
-        Assert.True(TestGame.WaitFor(manager.IsAdLoaded, 2f));
-        // The last request body is JSON that names the platform.
-        Assert.Contains("\"platform\":\"IPhonePlayer\"", Store.AdRequests.Last());
+        try
+        {
+            CrossPromotionManager manager = Manager();
+            int requests = Store.AdRequests.Count;
+            manager.RequestAd(1);
+            Assert.True(TestGame.WaitFor(manager.IsAdLoaded, 2f));
+            // The body checked must be one this request sent, not one left by an earlier test.
+            // It is JSON that names the platform.
+            Assert.True(Store.AdRequests.Count > requests);
+            Assert.Contains("\"platform\":\"IPhonePlayer\"", Store.AdRequests.Skip(requests).Last());
+        }
+        finally
+        {
+            Application.platform = platform;
+            Application.AdvertisingIdSupported = idSupported;
+        }
     }
 
     [Fact]
